The last-build info handed to the JavaScript side always lists two files: the generated bid file and its unencrypted counterpart. The second entry is built whether or not that path is set or the file still exists. So the page can show a stale or empty entry. When the unencrypted path is an empty string, the whole call probably fails and the page loses the bid file entry as well. The unencrypted file should appear only when it is really there, and the bid file entry should always come back whenever the bid file itself exists.

Today readLastBuildInfo fetches the bidder adapter, then checks that 最后一次标书位置 is non-empty and exists on disk. If so, it builds a list with two BuildFileInfo objects. The first describes the bid file, with the upload status from isUploadWithOutWarn. The second describes 最后一次未加密标书文件路径 and has no status. Both carry the same 最后一次生成时间 string. The list is serialized with JsonHelper. Any exception is logged and turns into a null return.

The problem is the second entry. A comment right above it admits that its path is never checked. Path.GetDirectoryName and Path.GetFileName run on whatever the model holds. If the value is null, the entry comes out with path and name both null. The front end then gets an object that names no file. If the value is an empty string, Path.GetDirectoryName probably throws ArgumentException, since this looks like a .NET Framework build. The catch logs it and returns null. So a bid file that exists and was found vanishes from the result only because the unencrypted companion was never recorded. If the path is set but the file was moved or deleted, the entry points at nothing, and the user may try to open it.

What I want is simple. The bid file entry always appears when the bid file exists. The unencrypted entry appears only when its path is set and File.Exists confirms it. I reuse the same test the method already applies to 最后一次标书位置, so both files are judged by one rule. I considered setting a status on the second entry to flag a missing file instead. But status already means the submitted flag for the bid file, and putting a second meaning into that string would confuse the JavaScript side. Leaving the entry out keeps every listed object meaningful. The JSON shape of each object stays the same: date, path, name and status, with status still null on the unencrypted entry.

Both entries now repeat the same construction from a path and a date. So I move that into a small private helper, createBuildFileInfo, that fills in date, path and name. The caller sets status on the bid file entry afterwards. The date string is computed once. Its format moves into a private constant, BuildDateFormat, with the same text "yyyy年M月d日HH:mm", so the output date text is unchanged. The helper is private, and BuildFileInfo keeps its public shape, so nothing else in the program is affected. ModuleBidder only constructs the adapter, and the other bidder module declares its own BuildFileInfo.

Order of evaluation changes slightly. isUploadWithOutWarn is now called after the date is formatted and the entry is built, rather than inside the initializer. The end result is the same. A null jbiderinfo still throws a NullReferenceException at that call, which the catch still turns into a logged null. The early null return when the bid file path is unset or missing stays as it is, along with its comment.

Some examples. Say 最后一次标书位置 points at an existing file and 最后一次未加密标书文件路径 is null. The present code returns a two-element array, and the second element has date set but path, name and status null. The new code returns a one-element array with just the bid file. If the unencrypted path is "", the present code probably throws inside Path.GetDirectoryName and returns null. The new code returns the one-element array. If both files exist, both versions return the same two elements in the same order.

Two comments need care. The file header says the method emits two BuildFileInfo entries, which will no longer always be true. I reword it to say the unencrypted entry is added only when that file also exists. The inline comment about the unchecked second path is replaced by one that states the new condition and notes that its status stays null.

A test should set the bid file to an existing temp file and then try three values for the unencrypted path: null, "", and a non-existent path. Each should yield exactly one entry, whose name and directory match the bid file. With both files present, it should yield two entries in bid-then-unencrypted order, share one date string, and have a null status on the second.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON description of stored output files for a JavaScript-facing adapter.
- * readLastBuildInfo checks that the path in 最后一次标书位置 is set and exists on disk, then emits two
- * BuildFileInfo entries sharing the 最后一次生成时间 timestamp; any exception is logged and yields null.
+ * readLastBuildInfo checks that the path in 最后一次标书位置 is set and exists on disk, then emits a
+ * BuildFileInfo entry for it, plus one for 最后一次未加密标书文件路径 only when that file also exists.
+ * All entries share the 最后一次生成时间 timestamp; any exception is logged and yields null.
  */
 using TORVIVO.ComnBidderV5;
 using TORVIVO.Framework;
@@ -15,6 +16,8 @@
     public class RegionJsIssuanceAdapter : JsIssuanceAdapter
     {
         JsYCBidderInfoAdapter jbiderinfo{get;set;}
+        // 标书生成时间在前端显示的格式
+        private const string BuildDateFormat = "yyyy年M月d日HH:mm";
         public string readLastBuildInfo()
         {
             try
@@ -28,25 +31,19 @@
                 {
 
                     List<BuildFileInfo> data = new List<BuildFileInfo>();
-                    BuildFileInfo info = new BuildFileInfo()
-                    {
-                        date = DataModel<DModel>.Current.最后一次生成时间.ToString("yyyy年M月d日HH:mm"),
-                        path = Path.GetDirectoryName(DataModel<DModel>.Current.最后一次标书位置),
-                        name = Path.GetFileName(DataModel<DModel>.Current.最后一次标书位置),
-                        status = jbiderinfo.isUploadWithOutWarn().ToString()//是否为已提交标书
-                    };
+                    string date = DataModel<DModel>.Current.最后一次生成时间.ToString(BuildDateFormat);
 
+                    BuildFileInfo info = createBuildFileInfo(DataModel<DModel>.Current.最后一次标书位置, date);
+                    info.status = jbiderinfo.isUploadWithOutWarn().ToString();//是否为已提交标书
                     data.Add(info);
 
-                    // The second entry's path is not checked for existence, and its status stays
-                    // null.
-                    BuildFileInfo infoXML = new BuildFileInfo()
+                    // The unencrypted file is listed only when its path is set and the file still
+                    // exists; its status stays null.
+                    string xmlPath = DataModel<DModel>.Current.最后一次未加密标书文件路径;
+                    if (!string.IsNullOrEmpty(xmlPath) && File.Exists(xmlPath))
                     {
-                        date = DataModel<DModel>.Current.最后一次生成时间.ToString("yyyy年M月d日HH:mm"),
-                        path = Path.GetDirectoryName(DataModel<DModel>.Current.最后一次未加密标书文件路径),
-                        name = Path.GetFileName(DataModel<DModel>.Current.最后一次未加密标书文件路径),
-                    };
-                    data.Add(infoXML);
+                        data.Add(createBuildFileInfo(xmlPath, date));
+                    }
 
                     return JsonHelper.SerializeObject(data);
                 }
@@ -60,6 +57,16 @@
                 return null;
             }
         }
+
+        private BuildFileInfo createBuildFileInfo(string filePath, string date)
+        {
+            return new BuildFileInfo()
+            {
+                date = date,
+                path = Path.GetDirectoryName(filePath),
+                name = Path.GetFileName(filePath),
+            };
+        }
     }
     public class BuildFileInfo
     {
